In the edited-photos view, the header checkboxes above the source and edited columns do not follow the rows. Unticking one photo updates the parent item but leaves its column header as it was, and opening the view does not set the headers from the photos' saved selection. Each header should be ticked exactly when its whole column is, so users can trust what it says about what will be cleaned.

The row click handler ends by deriving the parent's state from the number of ticked boxes: zero gives false, and a count above zero but below twice the row count gives null. Nothing in that closing part touches IsSourceChecked or IsFilterChecked, the two column header states. The loader has the same gap: it shows the data border, starts its counter and goes straight into building rows from photosData. The headers therefore probably sit at whatever default they are constructed with. The detail view model creates a PhotoDetailViewModel and then calls InitLoadPhotos, so such a default would apply whenever a new one is made.

Take four photos where the user unticks one source box and everything else is ticked. That is 7 of 8 boxes, so the parent becomes null, but a source header that was ticked stays ticked over a column that is not full. With the new lines the source count is 3 against 4 rows, so IsSourceChecked becomes false, while the edited count is 4 of 4, so IsFilterChecked is true. Likewise, if the saved data has two photos, both with IsSourceCheck false and IsThumCheck true, loading now sets the source header to false and the edited header to true, where the present loader sets neither.

I put the rule in one small private method, UpdateHeaderChecks, which takes two ticked counts and a row count. The loader can feed it from photosData and the click handler from ScanFilterPhotoList, so both use the same comparison. In the loader I call it before the loop, because the data already holds the flags and a call after the loop could overwrite something the user clicks while rows are still arriving. The header states are plain booleans, so a partly ticked column shows as unticked; making them three-state would change their type for the view, which is more than this needs.

The main thing to check is the view. The photo control calls SelectFilterPhotoItems with current.IsChecked.Value for each column, and that is probably wired to a click. If it were wired to the checked and unchecked events instead, a header dropping to false from code would clear the whole column, so the wiring has to be confirmed. A click during loading is judged against the rows added so far, just as the parent state in the same handler is. With no rows the counts are equal at zero and both headers read as ticked; a row click normally implies at least one row, and the loader only reaches its call when it has data.

A test should pin down that unticking one source box clears only the source header, that ticking it again restores it, and that loading mixed flags sets each header independently. It should also confirm that the parent still becomes null for 7 of 8, since that calculation is left alone.

@@ -239,6 +239,12 @@
                 // false when the list is null or empty.
                 this.SetShowNoDataBorder(this.ParentItemVM.ScanName, true);
                 int tempCount = 0;
+                // The headers start from the saved flags of all items, before any row is shown, so
+                // a click made while rows are still being added is not overwritten.
+                this.UpdateHeaderChecks(
+                    photosData.Count(p => p.IsSourceCheck),
+                    photosData.Count(p => p.IsThumCheck),
+                    photosData.Count);
                 foreach (var pItem in photosData)
                 {
                     PhotoFilterItemViewModel photoItemVM = new PhotoFilterItemViewModel();
@@ -649,6 +655,21 @@
             {
                 this.ParentItemVM.IsCheck = null;
             }
+            this.UpdateHeaderChecks(
+                this.ScanFilterPhotoList.Count(s => s.IsSourceCheck),
+                this.ScanFilterPhotoList.Count(s => s.IsFilterCheck),
+                this.ScanFilterPhotoList.Count);
+        }
+
+        /// <summary>
+        /// Ticks each column header only when every box in its column is checked; a partly checked
+        /// column shows an unticked header. With no rows both headers are ticked, matching the
+        /// parent state set by the per-row handler.
+        /// </summary>
+        private void UpdateHeaderChecks(int sourceCount, int filterCount, int rowCount)
+        {
+            this.IsSourceChecked = sourceCount == rowCount;
+            this.IsFilterChecked = filterCount == rowCount;
         }
 
         /// <summary>
